Updating or synchronizing with sub-folders included can report success although files in a sub-folder are never copied. Only the outcome of the top-level folder reaches the caller, and a sub-folder that cannot be listed throws out of the call and leaves the remaining folders unprocessed.

The client update, the server update and the two-way synchronize should return a failure message when any included sub-folder fails, and still go on to the other folders. A top-level failure keeps its present text, and a run without failures still returns success. Users otherwise trust a mirror that is incomplete.

The three public entry points share one habit: they keep the message that UpdateDirectory gives for the top-level folder and then call UpdateSubDirectory for the rest. UpdateSubDirectory is void. Inside its loop it stores each folder's message in strMsgDir and never reads it again. Whatever goes wrong below the first level is therefore known for an instant and then lost, and the caller receives a verdict on the root folder alone.

That matters because the returned string is the only direct answer a caller gets. The sync helper that drives this class synchronizes its image files with sub-folders included and passes the result on through its own KeepFailure. That step probably compares the text with Constants.Success, so a sub-folder that failed to copy looks exactly like one that went through.

There is a second way to lose a result, in the same method. The call to sourceDir.GetDirectories has nothing around it, so a folder the user may not list makes it throw. The exception climbs through every level of the recursion and out of the public method. The folders that would have come later are never visited, and the message already held for the top level goes with them. A failure below the root thus surfaces either as silence or as an exception, and neither matches methods whose contract is to return a message.

The remedy is to let UpdateSubDirectory return a string under the same convention as UpdateDirectory: Constants.Success, or the text of a failure. Each entry point then merges that answer with its own. A missing source folder still leaves the target alone and now answers Constants.Success, which keeps it a non-event. The listing call gets a narrow catch that returns ex.Message, so one unreadable folder becomes one message and the loop a level up simply continues with the next sibling. I do not wrap the whole body in a single try, because the first exception would then end the loop and drop the remaining siblings, which is the very thing to avoid.

For merging I choose to keep the first failure instead of joining all of them. A full disk or a lost share probably fails every folder for the same reason, and a joined text would repeat itself once per folder. Keeping the first also means that a top-level failure comes back with precisely the text it has today, since the top-level message is always the earlier one. The price is that a second, unrelated sub-folder failure stays unreported until the first is cured, which I accept for a single status string. The rule is small but needed in six places, so it goes into a helper, KeepFirstFailure.

The order of work must not change. It would be tempting to skip the sub-folders once something has failed, but today every sub-folder is attempted even after a failed top level, and users probably benefit from the partial copy. Because the next message is passed to KeepFirstFailure as an argument, the folder is always processed before the choice between messages is made. No short-circuit can creep in.

Take a server folder holding a sub-folder Backgrounds, while the client has a plain file with that same name. UpdateClientDirectory(".png", false, true) handles the root without trouble and holds Constants.Success. For Backgrounds, UpdateDirectory cannot create the target folder and answers with a message, probably the system's text about the existing file. Under the present lines that message lands in strMsgDir and the call returns Constants.Success. Under the new lines strMsg takes the message, the loop moves on to the next sibling, and the call returns that message.

In SynchronizeClientServerDirectory the two directions have separate messages, so each sub-folder pass must feed its own: the server-to-client walk goes into strMsgClient and the client-to-server walk into strMsgServer. With the same Backgrounds clash in the first direction only, today's result is Constants.Success. The new result is the existing two-part text, with the failure after "Client Message: " and Constants.Success after "Server Message: ". The final comparison and the wording need no change, only the comment above them, which says that sub-folder failures do not count.

The signatures of the public methods stay as they are, and callers that leave the sub-folder flag at its default never enter the altered branches. Callers that do pass true will notice two things: a failure text where they used to get success, and a returned message where an unlistable folder used to throw. Both are the purpose of the work.

A test should pin down the Backgrounds clash for both update methods and for synchronize, with a healthy sibling folder whose file must still arrive. It should also check that a failure two levels down reaches the caller, that a clean tree still gives Constants.Success, and that a top-level failure wins over a sub-folder one. The unlistable folder is harder to set up, since it needs an access rule on a temporary directory, but it is worth one case because it covers the new catch.

@@ -159,18 +159,19 @@
         /// <param name="fileFilter">filter</param>
         /// <param name="replace">replace</param>
         /// <param name="includeSubDirectory">include subdirectory or not</param>
-        /// <returns>message from updation</returns>
+        /// <returns>Constants.Success, or the message of the first folder that failed</returns>
         public string UpdateClientDirectory(string fileFilter, bool replace, bool includeSubDirectory = false)
         {
             string strMsgDirMain;
-            // Only the top-level folder's result is returned, because the sub-folder pass discards
-            // each folder's message.
+            // A failure of the top-level folder takes precedence; otherwise the first failure
+            // among the sub-folders is returned.
             strMsgDirMain = UpdateDirectory(ServerDirectoryPath, ClientDirectoryPath, Constants.dirClient, fileFilter, replace);
 
             if (includeSubDirectory)
             {
                 var strSourceDir = new DirectoryInfo(ServerDirectoryPath);
-                this.UpdateSubDirectory(strSourceDir, ClientDirectoryPath, Constants.dirClient, fileFilter, replace);
+                strMsgDirMain = KeepFirstFailure(strMsgDirMain,
+                    UpdateSubDirectory(strSourceDir, ClientDirectoryPath, Constants.dirClient, fileFilter, replace));
             }
             return strMsgDirMain;
         }
@@ -192,7 +193,8 @@
             if (includeSubDirectory)
             {
                 var strSourceDir = new DirectoryInfo(ClientDirectoryPath);
-                UpdateSubDirectory(strSourceDir, ServerDirectoryPath, Constants.dirServer, fileFilter, replace);
+                strMsgDirMain = KeepFirstFailure(strMsgDirMain,
+                    UpdateSubDirectory(strSourceDir, ServerDirectoryPath, Constants.dirServer, fileFilter, replace));
 
             }
             return strMsgDirMain;
@@ -219,15 +221,17 @@
                 var serverSourceDir = new DirectoryInfo(ServerDirectoryPath);
                 // Sub-folders are walked only after both top-level passes, in the same
                 // server-then-client order.
-                UpdateSubDirectory(serverSourceDir, ClientDirectoryPath, Constants.dirClient, fileFilter, replace);
+                strMsgClient = KeepFirstFailure(strMsgClient,
+                    UpdateSubDirectory(serverSourceDir, ClientDirectoryPath, Constants.dirClient, fileFilter, replace));
 
                 var clientSourceDir = new DirectoryInfo(ClientDirectoryPath);
-                UpdateSubDirectory(clientSourceDir, ServerDirectoryPath, Constants.dirServer, fileFilter, replace);
-            }
-
-
-            // Success needs both top-level passes to succeed; failures inside sub-folders do not
-            // affect this result.
+                strMsgServer = KeepFirstFailure(strMsgServer,
+                    UpdateSubDirectory(clientSourceDir, ServerDirectoryPath, Constants.dirServer, fileFilter, replace));
+            }
+
+
+            // Success needs both directions to succeed, including every sub-folder that was
+            // walked.
             if (strMsgClient == Constants.Success
                 && strMsgServer == Constants.Success)
             {
@@ -532,22 +536,49 @@
         /// <param name="directoryName">directory name</param>
         /// <param name="fileFilter">filter</param>
         /// <param name="replace">replace</param>
-        private void UpdateSubDirectory(DirectoryInfo sourceDir, string targetDir, string directoryName, string fileFilter, bool replace)
-        {
-            // A missing source root leaves the target untouched.
+        /// <returns>Constants.Success, or the message of the first folder that failed</returns>
+        private string UpdateSubDirectory(DirectoryInfo sourceDir, string targetDir, string directoryName, string fileFilter, bool replace)
+        {
+            // A missing source root leaves the target untouched and counts as success.
             if (!sourceDir.Exists)
             {
-                return;
-            }
-            DirectoryInfo[] subdirs = sourceDir.GetDirectories();
+                return Constants.Success;
+            }
+
+            DirectoryInfo[] subdirs;
+            try
+            {
+                subdirs = sourceDir.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be listed is reported like any other failure, so the
+                // caller's loop still reaches its siblings.
+                return ex.Message;
+            }
+
+            string strMsg = Constants.Success;
             foreach (DirectoryInfo subdir in subdirs)
             {
                 // The target mirrors the relative path, so source Server\A\B maps to Client\A\B.
-                // UpdateDirectory creates that folder, and its result message is discarded.
-                string strMsgDir = UpdateDirectory(subdir.FullName, Path.Combine(targetDir, subdir.Name), directoryName, fileFilter, replace);
+                // UpdateDirectory creates that folder. A failure does not stop the loop.
+                string strSubTargetDir = Path.Combine(targetDir, subdir.Name);
+                strMsg = KeepFirstFailure(strMsg, UpdateDirectory(subdir.FullName, strSubTargetDir, directoryName, fileFilter, replace));
                 // Depth-first: each sub-folder's own files are handled before its children.
-                UpdateSubDirectory(subdir, Path.Combine(targetDir, subdir.Name), directoryName, fileFilter, replace);
-            }
+                strMsg = KeepFirstFailure(strMsg, UpdateSubDirectory(subdir, strSubTargetDir, directoryName, fileFilter, replace));
+            }
+            return strMsg;
+        }
+
+        /// <summary>
+        /// Method to merge two result messages, the earlier failure wins
+        /// </summary>
+        /// <param name="strCurrentMsg">result so far</param>
+        /// <param name="strNextMsg">result of the next folder</param>
+        /// <returns>Constants.Success only if both results are successful</returns>
+        private string KeepFirstFailure(string strCurrentMsg, string strNextMsg)
+        {
+            return strCurrentMsg == Constants.Success ? strNextMsg : strCurrentMsg;
         }
 
 
